Validate in the threshold search settings spells out the same few rules again and again. Three step checks differ only in their wording, nine values are each raised to zero by their own block, and the test for a fraction above zero and at most one is written twice. The handful of real decisions is hard to pick out, and a slip in one copy would be easy to miss. Each rule should be stated once, so that Validate reads as a short list of settings and limits. Exceptions, messages, check order and repaired values must stay exactly as they are.

Validate does two kinds of work. It first rejects settings that make no sense, beginning with the three sweep steps, and then quietly repairs softer limits in place. Both halves are written out in full for every property. Most of the method is therefore braces and repeated property names, and the facts that matter, namely which setting has which limit and which replacement, are thinly spread through it.

I see three rules that recur with no variation in logic. A step of zero or less throws ArgumentOutOfRangeException, for ThresholdStep, BgRadiusStep and SubtractStep. A negative double becomes zero, for nine properties from AggressivenessPenaltyWeight to FragmentGapPixels. A fraction that is zero or less, or greater than one, is replaced by a fixed value, for MaxForegroundFraction and AreaRetentionTarget. That makes fourteen blocks for three ideas.

The cost is mostly in upkeep. Every clamp names its property twice, once in the condition and once in the assignment, so a copied block with one name left unchanged compiles without complaint and repairs the wrong setting. The assignment form I want still names the property twice, but both names sit on one line, side by side, where a mismatch is easy to spot. The comparison itself moves to a single place.

I go for three small private static helpers next to CountRange, which is already a private static function that takes plain values and serves the properties above it. RequirePositiveStep takes the step, the parameter name and a label. ClampNegativeToZero takes and returns a double. FractionOrDefault takes the value and its fallback. None of them touches instance state, so Validate remains the only place that decides which property gets which treatment.

One alternative is to move the clamping into the property setters. That would change when the repair happens: a caller who sets a negative weight and reads it back before validation would get zero instead of the value just set. The comment above the soft limits presumes that it is the Validate call that changes the object, and I want to keep that. Another option is a loop over delegates or property names, which is heavier than the repetition it would remove.

Math.Max(0, value) is the obvious shorthand for the clamp, and CountRange already uses Math.Max for its step. I still prefer the explicit conditional, because it is the same comparison as today's. With value < 0, a negative zero is not less than zero and passes through untouched, whereas Math.Max may hand back positive zero depending on the runtime. Nobody is likely to care about that sign, but a refactor should not have to argue the point.

NaN deserves the same care. Today a NaN weight fails the test against zero and is left alone, and a NaN MaxForegroundFraction fails both of its comparisons and is left alone too. The helpers use the same comparisons in the same direction, so NaN still comes out as NaN. Whether Validate ought to reject NaN is a fair question, but it is a change in behaviour and does not belong here. I note the pass-through in the helper comments so that it is not mistaken for an oversight.

Take an AggressivenessPenaltyWeight of -0.5. Under the present lines the condition holds and the property is set to 0. Under the new line ClampNegativeToZero receives -0.5, returns 0, and the property is assigned 0. With 0.015 the present code skips the block, while the new code assigns 0.015 back to itself. That extra write is the only mechanical difference, and since these are plain auto-properties it has no effect that anyone can observe.

For the fraction rule, an AreaRetentionTarget of 1.2 is above one, so it becomes 0.90 both before and after. A target of exactly 1 is kept, since the comparison is strictly greater than one, and a target of 0 is replaced, since the lower comparison includes zero. MaxForegroundFraction has the same bounds but falls back to 0.7. That is why the fallback is an argument and not a constant inside the helper.

The step checks need the most attention, because their output is text. The three messages are the same apart from their opening words: Threshold, BG radius and Subtract, each followed by "step must be positive." So the label supplies the start and the helper supplies the rest. With BgRadiusStep at 0, the exception still carries BgRadiusStep as its parameter name and "BG radius step must be positive." as its message. The nameof expressions stay at the call sites, so a rename still carries through.

Order matters too. If both ThresholdStep and SubtractStep are zero, the threshold complaint comes first today, and it still does because the three calls run in the same sequence ahead of the range comparison that follows them. The one trace of the change is that the throw now happens a frame deeper, so a stack trace has RequirePositiveStep above Validate. The exception type, parameter name and message are what a caller could sensibly depend on, and those do not move.

I deliberately leave the remaining repairs as they are. EarlyStopWorseRun, PreferredBgRadius and FragmentAreaMultiplier are reset when they are zero or less, which is a different rule from the clamp, and each has its own replacement value. They also mix int and double, so folding them in would take overloads or a generic helper for modest gain. The inverted range check on the threshold stays inline as well, because its message names both ends of the range and does not reduce to one label.

The existing comments still hold. The remark about a target outside (0, 1] falling back to 0.90 stays directly above its line, and so does the one about the negative gap and the non-positive multiplier, which describes two neighbouring statements of which only the first changes form. I group the clamps by what they concern, with the aggressiveness and radius weights together and the area retention pair together, so the order in which properties are handled does not shift.

A test should pin the behaviour and not the helpers. For each of the three steps, zero and a negative value should throw with the exact parameter name and message. For each of the nine clamped properties, a negative value should become zero and a positive one should survive, which catches any crossed names. For the two fractions, 0, 1 and something just above 1 cover the bounds, and one NaN case records the pass-through. Validate is internal, so I still have to check that the test project has access to it.

@@ -173,20 +173,9 @@
         /// </summary>
         internal void Validate()
         {
-            if (ThresholdStep <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(ThresholdStep), "Threshold step must be positive.");
-            }
-
-            if (BgRadiusStep <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(BgRadiusStep), "BG radius step must be positive.");
-            }
-
-            if (SubtractStep <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(SubtractStep), "Subtract step must be positive.");
-            }
+            RequirePositiveStep(ThresholdStep, nameof(ThresholdStep), "Threshold");
+            RequirePositiveStep(BgRadiusStep, nameof(BgRadiusStep), "BG radius");
+            RequirePositiveStep(SubtractStep, nameof(SubtractStep), "Subtract");
 
             if (ThresholdMax < ThresholdMin)
             {
@@ -215,10 +204,7 @@
                 SliceModulusFactor = 1;
             }
 
-            if (MaxForegroundFraction <= 0 || MaxForegroundFraction > 1)
-            {
-                MaxForegroundFraction = 0.7;
-            }
+            MaxForegroundFraction = FractionOrDefault(MaxForegroundFraction, 0.7);
 
             if (EarlyStopWorseRun <= 0)
             {
@@ -230,61 +216,28 @@
                 DebrisAreaMaxPixels = 35;
             }
 
-            if (AggressivenessPenaltyWeight < 0)
-            {
-                AggressivenessPenaltyWeight = 0;
-            }
-
-            if (AggressivenessThresholdWeight < 0)
-            {
-                AggressivenessThresholdWeight = 0;
-            }
-
-            if (AggressivenessRadiusWeight < 0)
-            {
-                AggressivenessRadiusWeight = 0;
-            }
-
-            if (RadiusDistancePenaltyWeight < 0)
-            {
-                RadiusDistancePenaltyWeight = 0;
-            }
+            AggressivenessPenaltyWeight = ClampNegativeToZero(AggressivenessPenaltyWeight);
+            AggressivenessThresholdWeight = ClampNegativeToZero(AggressivenessThresholdWeight);
+            AggressivenessRadiusWeight = ClampNegativeToZero(AggressivenessRadiusWeight);
+            RadiusDistancePenaltyWeight = ClampNegativeToZero(RadiusDistancePenaltyWeight);
 
             if (PreferredBgRadius <= 0)
             {
                 PreferredBgRadius = 10;
             }
 
-            if (AreaRetentionPenaltyWeight < 0)
-            {
-                AreaRetentionPenaltyWeight = 0;
-            }
-
-            if (AreaRetentionCompositeWindow < 0)
-            {
-                AreaRetentionCompositeWindow = 0;
-            }
+            AreaRetentionPenaltyWeight = ClampNegativeToZero(AreaRetentionPenaltyWeight);
+            AreaRetentionCompositeWindow = ClampNegativeToZero(AreaRetentionCompositeWindow);
 
             // A target outside (0, 1] falls back to 0.90.
-            if (AreaRetentionTarget <= 0 || AreaRetentionTarget > 1)
-            {
-                AreaRetentionTarget = 0.90;
-            }
-
-            if (SelectionCompositeTieWindow < 0)
-            {
-                SelectionCompositeTieWindow = 0;
-            }
-
-            if (Weight_Cohesion < 0)
-            {
-                Weight_Cohesion = 0;
-            }
+            AreaRetentionTarget = FractionOrDefault(AreaRetentionTarget, 0.90);
+
+            SelectionCompositeTieWindow = ClampNegativeToZero(SelectionCompositeTieWindow);
+            Weight_Cohesion = ClampNegativeToZero(Weight_Cohesion);
 
             // A negative gap is clamped to zero, and a non-positive multiplier is reset to its
             // initial value of 2.0.
-            if (FragmentGapPixels < 0)
-                FragmentGapPixels = 0;
+            FragmentGapPixels = ClampNegativeToZero(FragmentGapPixels);
             if (FragmentAreaMultiplier <= 0)
                 FragmentAreaMultiplier = 2.0;
         
@@ -299,5 +252,32 @@
         {
             return ((max - min) / Math.Max(1, step)) + 1;
         }
+
+        /// <summary>
+        /// Throws when a sweep step is zero or negative. The label is the start of the message.
+        /// </summary>
+        private static void RequirePositiveStep(int step, string paramName, string label)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, label + " step must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Returns zero for negative values and any other value, including NaN, unchanged.
+        /// </summary>
+        private static double ClampNegativeToZero(double value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Returns the fallback for values at or below 0 or above 1. NaN is returned unchanged.
+        /// </summary>
+        private static double FractionOrDefault(double value, double fallback)
+        {
+            return value <= 0 || value > 1 ? fallback : value;
+        }
     }
 }
